An option row can report what its toggle shows at this moment, but not whether that differs from the setting it was filled with. Once the toggle moves, the starting value is lost, so any screen that wants to store only altered options, or undo them on cancel, has to keep its own copy for every row. A row should remember the value it was set up with, say whether it now differs, go back to it on request, and treat its current value as the new starting point once that is stored. Existing calls must behave as before.

SetUIText receives the value of the setting together with the two texts. It looks up the toggle, hands the value to UpdateValue and forgets it. The texts get stored fields of their own, textValue and subTextValue, but the bool has no counterpart. From then on the only record of the value is the toggle itself, and the toggle is exactly the thing the player changes.

A concrete row shows the gap. It is set up with SetUIText(true, "Sound", "") and the player flips it once. GetValue now returns false, and nothing in the row still says that it began as true. A second row set up with false and never touched also returns false. The two rows answer identically, although one holds an unsaved change and the other does not. Any caller that needs the difference must carry a parallel list of starting values and keep it aligned with the rows.

The row is the right owner for that memory, because it already receives the value at the right moment and already owns the reading of the toggle. I give it a nullable bool, savedValue, assigned in SetUIText. Nullable matters here: a row that has not been set up has no starting value, and a plain bool would pretend that it is false. With the null state, the question of whether the row has changed has an honest answer before setup and after Destroy, namely no.

On top of the field go three operations. IsValueChanged compares GetValue with savedValue. RevertValue sends savedValue through UpdateValue. AcceptValue copies the current value into savedValue, for use once the setting has been stored. For the first row above, IsValueChanged gives true after the flip, RevertValue returns true and the row shows true again, and a further RevertValue returns false. For the untouched row, IsValueChanged gives false and both other calls return false without doing anything.

The tempting shortcut is to record the value inside UpdateValue, since every programmatic write passes through it. I think that is wrong. The option popup already calls UpdateValue on its rows, with true for the row whose data equals the chosen data and with false elsewhere, probably to make a group act like a single choice. Those writes are a consequence of the player's pick. If they moved the starting value, a freshly picked row would immediately count as unchanged, which defeats the purpose. So UpdateValue keeps its behaviour and only gains a comment stating that it leaves the saved value alone.

Another route would be to hook the value-changed delegate and set a dirty flag whenever it fires. That has two faults. A flag of that sort stays up when the player flips a row twice and lands where it began, whereas a comparison correctly reports no change. It would also mean sharing the toggle's delegate with the one passed to SetInputDelegate, and Destroy only unregisters that single delegate. Comparing on demand needs no registration and cannot drift away from what the toggle shows.

Order inside SetUIText deserves a little care. I assign savedValue after the toggle is looked up but before UpdateValue runs. Whether setting the toggle state from code also fires the value-changed delegate still has to be checked in the toggle class. If it does, a handler that asks whether the row has changed during a second setup should be compared against the new starting value and not the one left over from the previous use. Assigning first covers that case and costs nothing if the delegate stays silent.

The same open question touches RevertValue. Because it goes through UpdateValue, a revert notifies, or does not notify, exactly as any other programmatic change does today, and I prefer that to a special path. It returns early when the row already matches, so cancelling a long list only disturbs the rows that really moved. The returned bool lets a caller count or react to those rows without asking separately beforehand.

Setting up a row again with SetUIText replaces the starting value. That is right when a row is reused for another option or refreshed from stored settings. It would be wrong if some screen calls SetUIText halfway through the player's choices merely to refresh wording, so that should be checked before a screen begins to rely on the new answer. UpdateText exists for wording, and nothing I add touches the saved value from there.

Destroy already drops the toggle and the delegate, so it has to drop savedValue as well. Otherwise IsValueChanged on a destroyed row would find a starting value, go on to GetValue and hit the null toggle. With the field cleared, all three new operations return false at that point. GetValue itself is unchanged, as are its demands on the caller. The class comment also needs a few words, since the row now carries one more piece of state than it describes.

Tests should pin down the comparison first: set up with true and flip to get changed, flip back to get unchanged, and the same starting from false. Then a revert after UpdateValue(false) on a row set up with true should return true and leave GetValue at true. An accept after that same write should leave GetValue at false, report no change, and make a later revert return false. One case should confirm that UpdateValue alone makes a row count as changed, because that is the rule a later reader is most likely to break. Last, the three calls should return false both before setup and after Destroy.

@@ -2,6 +2,8 @@
  * Wraps one option list row: a two-state toggle button with a main label and a sub-text, letting a
  * caller set and read the checked state, texts, clipping and an attached data object. SetUIText
  * must run first, because it looks up the toggle that the other toggle methods use.
+ * The row also remembers the value it was set up with, so that a caller can ask whether the toggle
+ * has moved away from it, put the toggle back, or take the current value as the new starting point.
  */
 using UnityEngine;
 public sealed class Option_ToggleListItemNormal : MonoBehaviour
@@ -22,6 +24,8 @@
 	private EZValueChangedDelegate inputDel;
 	private string textValue = string.Empty;
 	private string subTextValue = string.Empty;
+	// The value the row counts as unchanged. Null before SetUIText and after Destroy.
+	private bool? savedValue = null;
 
 	public void SetInputDelegate(EZValueChangedDelegate input)
 	{
@@ -29,9 +33,15 @@
 		this.toggle.SetValueChangedDelegate(input);
 	}
 
+	/// <summary>
+	/// Sets the row up. The given value is shown and also becomes the saved value that
+	/// IsValueChanged compares with.
+	/// </summary>
 	public void SetUIText(bool value, string text, string subText)
 	{
 		this.toggle = Util.GetChild<UIStateToggleBtn>(base.transform, "OptionToggle_ListItem");
+		// Saved before the toggle is set, so that nothing compares with the value of an earlier setup.
+		this.savedValue = value;
 		this.UpdateValue(value);
 		this.UpdateText(text, subText);
 	}
@@ -80,6 +90,10 @@
 		return this.toggle.Data;
 	}
 
+	/// <summary>
+	/// Sets what the toggle shows. The saved value stays as it is, because callers also use this to
+	/// follow up on a choice of the player. Use AcceptValue to move the saved value.
+	/// </summary>
 	public void UpdateValue(bool value)
 	{
 		if (value)
@@ -98,6 +112,7 @@
 		this.toggle.RemoveValueChangedDelegate(this.inputDel);
 		this.toggle = null;
 		this.inputDel = null;
+		this.savedValue = null;
 	}
 
 	public bool GetValue()
@@ -109,4 +124,47 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the toggle shows something other than the saved value. A row without a saved
+	/// value, before SetUIText or after Destroy, counts as unchanged.
+	/// </summary>
+	public bool IsValueChanged()
+	{
+		if (!this.savedValue.HasValue)
+		{
+			return false;
+		}
+		return this.GetValue() != this.savedValue.Value;
+	}
+
+	/// <summary>
+	/// Puts the toggle back to the saved value.
+	/// </summary>
+	/// <returns>True if the toggle had to be moved, false if there was nothing to undo.</returns>
+	public bool RevertValue()
+	{
+		// A matching row is left alone, so its toggle state is not set again for nothing.
+		if (!this.IsValueChanged())
+		{
+			return false;
+		}
+		this.UpdateValue(this.savedValue.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the value the toggle shows now as the saved value. Meant to be called once the setting
+	/// has been stored.
+	/// </summary>
+	/// <returns>True if the saved value moved, false if it already matched.</returns>
+	public bool AcceptValue()
+	{
+		if (!this.IsValueChanged())
+		{
+			return false;
+		}
+		this.savedValue = this.GetValue();
+		return true;
+	}
 }
